When the judge matching response has no ranking update time, the screen text is just the ランキング更新時間 heading above a blank line, which looks broken. Show 集計中 beneath it while the ranking is being calculated and --- otherwise. Text with a real time must stay as it is.

UpdateDate is built by joining the fixed heading ランキング更新時間, a newline and whatever ranking_update_date holds, with empty text as the fallback. If the time is absent or empty, the player gets a heading with nothing under it and cannot tell whether a value failed to load or no ranking has been produced yet. The same response already carries calculating_flag, which explains one of those cases, but today it only feeds IsCalculating and never reaches this text.

I want to settle the wording where the text is composed. The heading is already glued to the value here, so a consumer wanting a placeholder would have to take the finished message apart again. Passing a different default to GetString is not enough either: it would probably cover only a missing key and not one sent as an empty string, and the wording depends on a second key. A small helper, GetUpdateDate, can read both keys and return the whole VFMessage, in the same way the lists are already delegated to helpers.

A time that is present always wins, even while calculating_flag is true, because the time of the last update is still useful then. With 12:00 as the time, the text is the heading, a newline and 12:00, both now and afterwards. With an empty time and the flag true, the present text ends right after the newline; the new one ends in 集計中. With an empty time and the flag false or absent, it ends in ---. I prefer neutral dashes there, since a missing time alone does not prove that the ranking was never updated.

IsCalculating keeps its own assignment, and the constructor is untouched, so MatchingScene goes on creating this DAO with its callback as before. The comment above the initializer needs correcting, because it says missing values become empty text. Tests should pin the three outcomes, plus a present time combined with a true flag. It still has to be checked that the font used for this label contains the characters of 集計中.

@@ -64,14 +64,15 @@
         if (result == null || result.Count == 0)
             return null;
 
-        // Missing values fall back to 0, false or empty text. The update time is prefixed with a
-        // fixed label and a newline, so it shows on its own line. display_target_range_type is
-        // kept as DisplayBorderId, next to borders whose BorderId comes from target_range_type.
+        // Missing values fall back to 0, false or empty text, except for the update time, which
+        // gets a placeholder. It follows a fixed label and a newline, so it shows on its own line.
+        // display_target_range_type is kept as DisplayBorderId, next to borders whose BorderId
+        // comes from target_range_type.
         MatchingDto ret = new MatchingDto {
 			Rank = result.GetInt(Key.rank, 0),
 			VoteCount = result.GetInt(Key.vote_count, 0),
 			Grade = new VFMessage(result.GetString(Key.grade, string.Empty)),
-			UpdateDate = new VFMessage("ランキング更新時間\n" + result.GetString(Key.ranking_update_date, string.Empty)),
+			UpdateDate = this.GetUpdateDate(result),
 			AnnounceDate = new VFMessage(result.GetString(Key.announce_date, string.Empty)),
 			IsCalculating = result.GetBool(Key.calculating_flag, false),
 			BestMatchCharaId = result.GetInt(Key.matching_chara_id, 0),
@@ -84,6 +85,18 @@
 
 		return ret;
 	}
+
+    // Without an update time, the line under the label says 集計中 while the ranking is being
+    // calculated and --- otherwise, so the label never stands above a blank line.
+    private VFMessage GetUpdateDate(VFJsonDictionary result) {
+        string updateDate = result.GetString(Key.ranking_update_date, string.Empty);
+
+        if (string.IsNullOrEmpty(updateDate)) {
+            updateDate = result.GetBool(Key.calculating_flag, false) ? "集計中" : "---";
+        }
+
+        return new VFMessage("ランキング更新時間\n" + updateDate);
+    }
 
     private IList<MatchingBorderDto> GetBorderList(VFJsonArray result) {
         if (result == null || result.Count == 0)
